When two entities on a path are joined by several parallel relationships, collecting the paths' entities and relationships always returns all of them, however costly. Callers who want only the cheapest connections need an optional way to ask for that. Existing calls must keep returning what they return today.

ToPathsEntitiesAndRelationships walks each relationship group of a path and puts every usable relationship UID straight into pathRelationshipsUIDsSet. The cost of a relationship plays no part in that step, although relationshipsCosts can be read at the same iEdge position. A caller interested in the lowest-cost route therefore also receives the more expensive parallel relationships, and the UIDs alone do not tell it which ones to discard.

I add an optional cheapestRelationshipsOnly argument that defaults to false. The program already calls this method with a bare null filter, and that call keeps compiling and keeps its result. A second overload that takes a different filter type could make that null ambiguous, so a trailing default is safer. The choice has to be made per group, because the cheapest relationship between one pair of entities says nothing about another pair. I therefore gather each group's UIDs in a set of their own and merge that set into the path's set once the group is finished. Removing a costlier UID directly from the path's set would be wrong, because an earlier group of the same path may have contributed it.

Take a group whose usable relationships a, b and c cost 5, 3 and 3. Today all three are collected, and the default still collects all three. With the option on, a is stored first, b is strictly cheaper and so clears the set, and c ties with b and stays, which leaves b and c. I keep ties because nothing in the data ranks one equal-cost relationship above another. The minimum starts at positive infinity rather than double.MaxValue, so a group whose only relationship has infinite cost still keeps it and does not invalidate the path.

The relationshipGroupHasAtLeastOneEdge flag becomes redundant, since an empty group set means the same thing and still rejects the path. The endpoint consistency check runs before any cost comparison, so contradictory data throws in both modes. Costs are read only when the option is on, so the default gains no dependency on relationshipsCosts. Tests should pin down the default result, a cheaper relationship arriving after a costlier one, a tie, and a path with two groups that have different minimum costs.

@@ -272,9 +272,11 @@
         /// Collects the distinct entities and relationships of the paths listed in
         /// filterPathIndices, or of every path when it is null, and remaps relationship endpoints
         /// into the compacted entity array. Paths that would make MaterializePathByIndex return
-        /// null are left out, while inconsistent data throws.
-        /// </summary>
-        public readonly PathsEntitiesAndRelationshipsInternal ToPathsEntitiesAndRelationships(SortedSet<ulong> filterPathIndices) {
+        /// null are left out, while inconsistent data throws. When cheapestRelationshipsOnly is
+        /// true, each relationship group contributes only its lowest-cost relationships, ties
+        /// included.
+        /// </summary>
+        public readonly PathsEntitiesAndRelationshipsInternal ToPathsEntitiesAndRelationships(SortedSet<ulong> filterPathIndices, bool cheapestRelationshipsOnly = false) {
             // Maps each UID to its position in entitiesUIDs, so that types and endpoints can be
             // read back after compaction.
             Dictionary<object, ulong> entityUIDToOriIndex = new();
@@ -346,7 +348,8 @@
                         } else {
                             _ = pathEntitiesUIDsSet.Add(relationshipGroupOrigin);
                             _ = pathEntitiesUIDsSet.Add(relationshipGroupDestination);
-                            var relationshipGroupHasAtLeastOneEdge = false;
+                            HashSet<object> groupRelationshipsUIDsSet = new();
+                            var groupMinCost = double.PositiveInfinity;
                             for (var iEdge = relationshipGroupBegin; iEdge < relationshipGroupEnd; ++iEdge) {
                                 var edgeUID = relationshipsGroupsUIDsBuffer[iEdge];
                                 var edgeFromIndex = relationshipsFrom[iEdge];
@@ -359,12 +362,25 @@
                                         throw new Exception("Inconsistent path object");
                                     }
 
-                                    _ = pathRelationshipsUIDsSet.Add(edgeUID);
-                                    relationshipGroupHasAtLeastOneEdge = true;
+                                    if (cheapestRelationshipsOnly) {
+                                        var edgeCost = relationshipsCosts[iEdge];
+                                        if (edgeCost > groupMinCost) {
+                                            continue;
+                                        }
+
+                                        // A strictly cheaper relationship replaces those kept so far.
+                                        if (edgeCost < groupMinCost) {
+                                            groupRelationshipsUIDsSet.Clear();
+                                            groupMinCost = edgeCost;
+                                        }
+                                    }
+
+                                    _ = groupRelationshipsUIDsSet.Add(edgeUID);
                                 }
                             }
 
-                            if (!relationshipGroupHasAtLeastOneEdge) {
+                            pathRelationshipsUIDsSet.UnionWith(groupRelationshipsUIDsSet);
+                            if (groupRelationshipsUIDsSet.Count == 0) {
                                 pathValid = false;
                                 break;
                             }
